Selecting a transmitter that can only be reached over Bluetooth opens its configuration with no hint when the phone has no Bluetooth LE support. NFC-only devices already get a "only demo" warning in that situation. Bluetooth-only devices should get the same kind of warning, so users know they can only try the demo.

When a transmitter is picked, the code works out whether the phone supports NFC. It treats a missing provider or NFC service as no support. It then reads `IsBluetoothConnectionSupported` and `IsNfcConnectionSupported` from the device. It shows an alert only when the device lacks Bluetooth, supports NFC and the phone has no NFC. The reverse case is never checked: a device reachable only over Bluetooth, on a phone without Bluetooth LE. That user goes straight to the configuration page and only finds out later that connecting cannot work. The file header says the warning covers the NFC case only, so the gap is in the design and not an oversight elsewhere.

The file already imports Plugin.BLE, so `CrossBluetoothLE.Current.IsAvailable` is the natural source for the phone side. It reports whether the hardware supports BLE at all, which matches the meaning of the NFC check (`IsNfcSupported`) better than `IsOn` would. A phone whose Bluetooth is merely switched off can still connect once the user turns it on, so it should not get a "demo only" message. I follow the existing style and treat a null `Current` as no Bluetooth. On a platform where the plugin throws, the surrounding catch swallows the exception and navigation still happens, as it does today.

The new check is an `else if` after the NFC one, so one selection shows at most one alert. The message mirrors the existing text, and both alerts are awaited before navigating. Devices that support both connections still get no warning. Devices that support neither still get none, so the existing comment stays true. The header comment needs to mention the Bluetooth case. A test should pin down four cases: a Bluetooth-only device on a BLE-less phone warns; the same device on a BLE phone does not; a dual-mode device never warns; an NFC-only device on a phone without NFC still gets only the NFC text.

Example one: a device with Bluetooth true and NFC false, on a phone where `IsAvailable` is false. Today there is no alert and navigation happens at once. Afterwards "No Bluetooth available on phone, only demo." is shown first, then navigation. Example two: a device with Bluetooth false and NFC true, on a phone without NFC. It gets the NFC alert both before and after, and never the Bluetooth one.

@@ -2,8 +2,8 @@
  * Lists the creatable transmitter types and starts a new project for the one the user picks. The
  * list is rebuilt from the metadata service on every arrival and dropped on leaving. Selecting an
  * entry creates the device view model through the factory and wraps it in a project. It warns when
- * the device can only be reached over NFC that the phone lacks, then navigates to that device's
- * configuration page with the project as parameter.
+ * the device can only be reached over NFC or only over Bluetooth and the phone lacks that
+ * connection, then navigates to that device's configuration page with the project as parameter.
  */
 using MineTra.Devices.Utilities;
 using MineTra.Services;
@@ -66,6 +66,9 @@
                 // A missing provider or NFC service counts as no NFC on the phone.
                 bool? phoneNfc = (m_ConnectionServiceProvider?.NfcConnectionService?.IsNfcSupported);
                 bool phoneHasNfc = phoneNfc ?? false;  // Use null-coalescing operator to provide a default value
+                // Bluetooth counts as present when the phone supports BLE, even if it is currently
+                // switched off; a missing adapter counts as no Bluetooth.
+                bool phoneHasBluetooth = CrossBluetoothLE.Current?.IsAvailable ?? false;
                 var deviceHasBluetooth = deviceVM.Device.IsBluetoothConnectionSupported;
                 var deviceHasNfc = deviceVM.Device.IsNfcConnectionSupported;
                 // Warns only for a device without Bluetooth that supports NFC, on a phone without
@@ -73,6 +76,12 @@
                 if (!deviceHasBluetooth && (deviceHasNfc && !phoneHasNfc))
                 {
                     await m_DialogService.AlertAsync("No NFC available on phone, only demo.", "Warning");
+                }
+                // Likewise warns for a device without NFC that supports Bluetooth, on a phone
+                // without Bluetooth.
+                else if (!deviceHasNfc && (deviceHasBluetooth && !phoneHasBluetooth))
+                {
+                    await m_DialogService.AlertAsync("No Bluetooth available on phone, only demo.", "Warning");
                 }
             }
             catch (Exception)
